Code that takes one of the dialog handler delegates can only be given the provider's plain dialogs. Choosing dialog options means writing a lambda at every call site. Make it easy to get alert, confirmation and warning confirmation handlers with options already chosen, without breaking existing providers or callers.

MessageHandler and ConfirmationMessageHandler both take exactly a title and a message. The two-argument ShowModalConfirmationDialog matches the confirming delegate, so it can be passed as a method group. Its sibling with a ModalDialogOptions parameter cannot, because C# ignores default values when it converts a method group to a delegate. Anyone who wants options therefore writes a lambda around the three-argument call. It is also easy to pass the method group and not notice that no options travel with it.

Widening the delegates with an options parameter would break every method and lambda already bound to them, so they stay as they are. New members on IDialogProvider would force every implementing class to change, and default interface bodies depend on a language version I would have to check. Extension methods avoid both problems: they sit beside the delegates, work on any provider and only forward to overloads the interface already has. BaseCoordinator keeps its provider in a field and BuildCoordinator receives one as a parameter; both stay valid, and code holding either can call the extensions.

Take a component that accepts a ConfirmationMessageHandler and invokes it with "Delete" and "Are you sure?". Given dialogProvider.ShowModalConfirmationDialog today, it reaches the two-argument overload, and no options value is passed. Given dialogProvider.ConfirmationHandler(options), the same invocation calls ShowModalConfirmationDialog("Delete", "Are you sure?", options), and the component receives that call's Task<bool> directly. With ModalDialogOptions.None, the three-argument overload is still the one called, with the value that is its default anyway.

FireAndForgetMessageHandler gets no counterpart. It returns void, so wrapping an awaitable alert in it would drop the task and any exception inside it. The options are captured when the handler is created, so each later message uses the same value. A test with a fake provider should pin down that each of the three handlers reaches its own method, that title, message and options arrive unchanged, and that the returned task is the provider's own. The warning handler deserves its own check, since mixing it up with the plain confirmation would still compile. A short remark on the options overload of ShowModalConfirmationDialog points readers to the handler where they would otherwise try the method group.

@@ -10,6 +10,24 @@
     public delegate void FireAndForgetMessageHandler(string title, string message);
     public delegate Task MessageHandler(string title, string message);
     public delegate Task<bool> ConfirmationMessageHandler(string title, string message);
+
+    /// <summary>
+    /// Builds handlers that show every message with the same options. The provider methods that
+    /// take options have a third parameter, so they do not convert to the delegates above.
+    /// </summary>
+    public static class DialogHandlerExtensions {
+        public static MessageHandler AlertHandler(this IDialogProvider provider, ModalDialogOptions options) {
+            return (title, message) => provider.ShowModalAlert(title, message, options);
+        }
+
+        public static ConfirmationMessageHandler ConfirmationHandler(this IDialogProvider provider, ModalDialogOptions options) {
+            return (title, message) => provider.ShowModalConfirmationDialog(title, message, options);
+        }
+
+        public static ConfirmationMessageHandler WarningConfirmationHandler(this IDialogProvider provider, ModalDialogOptions options) {
+            return (title, message) => provider.ShowModalWarningConfirmationDialog(title, message, options);
+        }
+    }
 
     public interface IDialogProvider : IService, IFileDialogProvider {
 
@@ -30,6 +48,10 @@
                             ModalDialogOptions options =ModalDialogOptions.None);
 
         Task<bool> ShowModalConfirmationDialog(string title, string message);
+        /// <summary>
+        /// To pass this overload as a ConfirmationMessageHandler, use
+        /// <see cref="DialogHandlerExtensions.ConfirmationHandler"/>.
+        /// </summary>
         Task<bool> ShowModalConfirmationDialog(string title, string message,
                                                ModalDialogOptions options = ModalDialogOptions.None);
 
